A hero grid item shows only as many bonus badges as its configured maximum and silently drops the rest. A player looking at a hero with five bonuses and room for three cannot tell that two more exist, or that one of them is buffed, because the buff icon only reflects displayed bonuses. Let an item optionally carry a small label saying how many bonuses did not fit, with a distinct, configurable color when any of those is buffed. It should grey out on selection like the other texts. Items without such a label must look as they do now.

Setup fills the badge row with a loop that stops at whichever comes first, the end of the bonus list or maxBonusItemDisplayCount. Nothing after the loop looks at what was left over, so the cut is invisible. The comment above the loop says as much: with 5 bonuses and a maximum of 3, only bonuses 0 to 2 are checked and shown. The player gets a row that looks complete when it is not.

The buff icon makes this a little worse. It starts hidden and is shown only if a displayed bonus is buffed, so a buff sitting at index 3 or 4 leaves no trace at all. Two heroes with the same first three bonuses show identical badges and buff icon even if one of them has a buffed fourth. For a grid whose purpose is choosing heroes, that is the piece of information most worth surfacing.

Raising maxBonusItemDisplayCount is not an answer, since the limit presumably exists because the cell has only so much room. Reordering the list so buffed bonuses come first would bring some buffs forward, but it would change which badges some existing items show and would still conceal the cut. A compact count such as "+2" takes little space, leaves the present badges alone and states plainly that there is more. I therefore add a text field to the item, bonusOverflowText, and treat it as optional.

Optional matters because existing prefabs, and any code that assembles an item itself, know nothing about the new field. They leave it null, and every use of it is behind a null check, so such items keep the same badges, buff icon and selection look. The signature of Setup does not change either, so the dragon diorama dialog, which passes a hero's bonus list to it, keeps compiling and needs no new argument.

For the count I subtract bonusItems.Count from bonuses.Count instead of subtracting the configured maximum. The badge list is emptied before Setup fills it, and each pass of the loop adds exactly one entry, so its length is the number of badges really on display. This also behaves if someone configures a negative maximum: the loop creates nothing, and the label then counts every bonus instead of reporting one too many or worse.

Take five bonuses with a maximum of 3, where only the one at index 3 is buffed. Today the item shows three badges, the buff icon stays hidden, and nothing hints at the other two. With the label assigned, hiddenCount is 5 minus 3, the text becomes "+2", and the scan from index 3 finds the buff at once, so the unselected label takes the buffed color. The buff icon still stays hidden, because I keep its meaning tied to the displayed badges.

Now take three bonuses with the same maximum. The loop creates three badges, hiddenCount is 0, and ShowBonusOverflow returns before touching the label. That is only safe if the label is already hidden, and that has to hold for an item that previously showed a hero with five bonuses. So the hiding belongs in OnReturnToPool, right after the badge list is cleared. Setup begins by calling that method, which covers pooled reuse, a repeated Setup and a prefab whose label was saved as active.

Color needs more than a one-off assignment. The dialog also toggles selected on an existing grid item without running Setup again, and UpdateSelection repaints every text on each toggle. If the buffed color were set only while filling the item, the first select and deselect would wash it out to white. I keep a private flag, _overflowHasBuff, and let UpdateSelection choose: grey when selected, the buffed color when unselected with a hidden buff, and white otherwise. Setup assigns selected at the very end, so the flag is settled by then.

The buffed color is a public field defaulting to green, so a designer can match it to whatever the badges use for buffed values. I do not try to read that color from the badge, because UpdateSelection already overwrites bonusText.color on every badge with grey or white, and how a badge marks a buff otherwise is its own business. On a selected item the grey wins, since the point of that state is that the whole cell looks dimmed.

One layout detail deserves care. Badges are parented under bonusesContainer each time, and a newly parented child lands behind the existing ones. If the label lives in that same container, which is the natural place when a layout group arranges the row, it would drift to the front. I move it to the last sibling position, but only when its parent is bonusesContainer. A label placed elsewhere in the prefab keeps its position, since reordering it there could alter what draws on top of what.

The text itself is a plain "+{0}" passed through string.Format. The level line goes through LocalizedString because "Lv" is a word, whereas a plus sign and a number contain nothing to translate, and going through the localization lookup would probably call for a new entry there. The comments that describe the loop, the selection colors and the class as a whole also need a word on the leftover bonuses, or they would tell only half of what happens.

Tests should pin the two examples above, plus reuse: set an item up with five bonuses, then with two, and check that the label is inactive and no buffed color remains. Another should select and deselect an item with a hidden buff and expect grey, then the buffed color again. A case with no label assigned should run Setup, a selection toggle and OnReturnToPool without an exception. Finally, with the label inside bonusesContainer, it should be the last child after a second Setup that also overflows.

@@ -2,7 +2,8 @@
  * Shows one hero as a pooled grid item with its icon, level, bonus badges and selection state.
  * Setup first calls OnReturnToPool to tear down whatever an earlier Setup left behind. It then
  * loads the hero icon asynchronously, fills in the level and takes up to maxBonusItemDisplayCount
- * bonus items from bonusItemPool. It assigns selected last, which runs UpdateSelection. While a
+ * bonus items from bonusItemPool. Bonuses beyond that count are summed up in bonusOverflowText, if
+ * one is assigned. Setup assigns selected last, which runs UpdateSelection. While a
  * tutorial is running, the item also keeps a hero-selection tutorial trigger. That trigger is
  * added on selection and removed on deselection, on return to the pool and on destroy.
  */
@@ -24,11 +25,25 @@
     public ObjectPool bonusItemPool;
     public int maxBonusItemDisplayCount;
 
+    /// <summary>
+    /// Optional label that tells how many bonuses did not fit, for example "+2". Without it, the
+    /// bonuses beyond maxBonusItemDisplayCount are left out silently.
+    /// </summary>
+    public TMP_Text bonusOverflowText;
+
+    /// <summary>
+    /// Color of the overflow label on an unselected item when a bonus it counts is buffed.
+    /// </summary>
+    public Color bonusOverflowBuffedColor = Color.green;
+
     public TutorialUIItem tutorialItem;
 
     private IntTutorialTrigger _heroTrigger;
 
     private bool _selected;
+
+    // Kept beyond Setup because UpdateSelection picks the label color again on every toggle.
+    private bool _overflowHasBuff;
 
     private List<BonusIconValueDisplayItemController> bonusItems = new List<BonusIconValueDisplayItemController>();
     private BasePoolableObject _poolableComponent;
@@ -111,8 +126,8 @@
         levelText.text = string.Format(new LocalizedString("Lv {0}"), userHero.level);
 
         // The buff icon starts hidden and is shown if any displayed bonus is buffed. For example,
-        // with 5 bonuses and maxBonusItemDisplayCount 3, only bonuses 0 to 2 are checked and
-        // shown.
+        // with 5 bonuses and maxBonusItemDisplayCount 3, only bonuses 0 to 2 are checked here and
+        // shown. Bonuses 3 and 4 are left to the overflow label.
         buffIcon.gameObject.SetActive(false);
         for (int i = 0; i < bonuses.Count && i < maxBonusItemDisplayCount; i++)
         {
@@ -130,6 +145,8 @@
             bonusItems.Add(bonusItem);
         }
 
+        ShowBonusOverflow(bonuses);
+
         if (TutorialController.RunningInstance != null && tutorialItem != null)
         {
             tutorialItem.SetTutorialItemName(string.Format("DragonGridItemController-{0}", userHero.heroType));
@@ -143,7 +160,8 @@
     /// <summary>
     /// Pushes the selection state into the tutorial and into every visual. Selected items get
     /// darkenedMaterial and grey text. Unselected items get a null material, which returns the
-    /// Image to its default, and white text.
+    /// Image to its default, and white text. The overflow label follows the text colors, but takes
+    /// bonusOverflowBuffedColor instead of white when it counts a buffed bonus.
     /// </summary>
     private void UpdateSelection()
     {
@@ -178,6 +196,55 @@
             bonus.bonusIcon.material = material;
             bonus.bonusText.color = color;
         }
+
+        if (bonusOverflowText != null)
+        {
+            bonusOverflowText.color = !selected && _overflowHasBuff ? bonusOverflowBuffedColor : color;
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the given bonuses got no bonus item and remembers whether any of them is
+    /// buffed. Expects bonusItems to hold the items of the current Setup, one for each of the first
+    /// bonuses. If everything fits, the label stays hidden as OnReturnToPool left it.
+    /// </summary>
+    private void ShowBonusOverflow(List<BonusData> bonuses)
+    {
+        int hiddenCount = bonuses.Count - bonusItems.Count;
+        if (bonusOverflowText == null || hiddenCount <= 0)
+        {
+            return;
+        }
+
+        for (int i = bonusItems.Count; i < bonuses.Count; i++)
+        {
+            if (bonuses[i].isBuffed)
+            {
+                _overflowHasBuff = true;
+                break;
+            }
+        }
+
+        bonusOverflowText.text = string.Format("+{0}", hiddenCount);
+
+        // New bonus items are parented behind a label that shares their container, so it has to be
+        // moved back to the end of the row.
+        if (bonusOverflowText.transform.parent == bonusesContainer)
+        {
+            bonusOverflowText.transform.SetAsLastSibling();
+        }
+
+        bonusOverflowText.gameObject.SetActive(true);
+    }
+
+    private void HideBonusOverflow()
+    {
+        _overflowHasBuff = false;
+
+        if (bonusOverflowText != null)
+        {
+            bonusOverflowText.gameObject.SetActive(false);
+        }
     }
 
     public void OnInitialized()
@@ -199,6 +266,7 @@
             bonusItem.Destroy();
         }
         bonusItems.Clear();
+        HideBonusOverflow();
 
         if (TutorialController.RunningInstance != null && _heroTrigger != null)
         {
